Recruit gold, horse cost and army icon can only be looked up for the research level the player has right now. A screen that wants to show what an army type would cost or look like after its next research step has no way to ask, short of building the id by hand. Let callers get the army id, gold, horse cost and icon for a type at a level they choose, and let them read the type's current level so they can work from it. Calls that give only a type must keep returning what they return today.

The id that keys the Army config is the type times 100 plus a level, and today that level always comes from ScienceSys inside ArmyType2ID. GetRecruitGold, GetRecruitHorse and GetArmyTexture each take only an army type and call ArmyType2ID first, so all three are tied to the level the player holds at that moment. The level is never a value the caller can see or supply.

That is a gap for anything that compares levels. To show the gold for the next step, a screen would have to find the research type, ask ScienceSys for the level, add one, repeat the times-100 rule and then read the config cell itself. The id rule belongs in this class, and copying it into a window is how the two drift apart. What is missing is a way to say which level is meant, plus a way to learn the current one as a starting point.

I add a second form of each of the four methods that takes a level, and a small GetArmyLevel that returns what ScienceSys reports for the type. The existing one-argument forms then pass the current level to the new forms, so the formula and each config read still exist once. GetArmyLevel is public because a caller that wants the next level needs the current one first; keeping it private would send that caller back to ScienceSys and the research type lookup.

An alternative is an optional level parameter with a sentinel such as -1 meaning the current level. I prefer separate forms. With a sentinel, a caller that steps one below level 0 would silently get the current level's price. Another option is to have the price methods take a ready-made id, but the rest of these helpers speak in army types, and an int parameter there would make it easy to pass a bare type number by mistake.

Take type 3 with a current level of 5. Today ArmyType2ID gives 305, and GetRecruitGold reads need_gold from row "305"; there is no call that reaches row "306". Afterwards the one-argument calls still compute 3 * 100 + 5 = 305 and read the same row, while passing level 6 gives 306 and reads that row for gold, horse and icon. Code such as the garrison manager, which asks for the id of ZHENCHABING with only a type, and the barrack item, which asks for a texture the same way, compiles unchanged and gets the same value.

The level is not checked. Level 100 for type 3 would give 400, which is the id of type 4 at level 0, and level -1 would give 299, which falls in type 2's range. I state the valid range, 0 to 99, in the comment on the new id method instead of throwing there, because the one-argument path now runs through it and should not gain a new exception. A level inside that range that has no config row probably fails in the table lookup, just as a missing current level would today, so a screen that previews the next level still has to know when the type is already at its top level.

The comment at the head of the file says every config lookup depends on ScienceSys's current level. That stops being true once a caller can pass its own level, so it has to be reworded to say that the current level is what applies when none is given. The note about int.Parse throwing on a non-integer cell still holds, and it stays beside the gold read it describes.

A test should pin three things: that the id for type 3 at level 6 is 306 whatever ScienceSys reports; that for each of the four methods the call with only a type equals the call with GetArmyLevel passed explicitly; and that gold and horse at a chosen level match the cells of that level's row in a small config whose rows differ. The last one catches a form that accepts a level and then ignores it.

@@ -2,8 +2,8 @@
  * Static helpers for recruit. They convert between army types and the ids that key the Army config
  * table, turn time into a diamond price, and read recruit costs from config. They also rebuild or
  * animate the two soldier models on an attack camp building. The id combines the army type with
- * its research level, so every config lookup here depends on ScienceSys's current level for that
- * type.
+ * its research level. Config lookups here use ScienceSys's current level for that type unless the
+ * caller passes a level of its own.
  */
 using UnityEngine;
 using System;
@@ -16,10 +16,24 @@
         // 生成兵种id
         public static int ArmyType2ID(army_type army_type)
         {
-            // The id is the type times 100 plus the research level of that type. Example: type 3
-            // at level 5 gives 305.
+            return ArmyType2ID(army_type, GetArmyLevel(army_type));
+        }
+        /// <summary>
+        /// Builds the id for a chosen level instead of the current one. The level must be 0 to 99,
+        /// otherwise the id falls into the range of another type.
+        /// </summary>
+        public static int ArmyType2ID(army_type army_type, int level)
+        {
+            // The id is the type times 100 plus the level. Example: type 3 at level 5 gives 305.
+            return (int)army_type * 100 + level;
+        }
+        /// <summary>
+        /// The current research level of the type, as ScienceSys reports it.
+        /// </summary>
+        public static int GetArmyLevel(army_type army_type)
+        {
             int research = Research.GetResearchTypeOfArmy((int)army_type);
-            return (int)army_type * 100 + ScienceSys.Instance().Level(research);
+            return ScienceSys.Instance().Level(research);
         }
         public static army_type ArmyID2Type(int army_id)
         {
@@ -54,19 +68,34 @@
 
         public static int GetRecruitGold(army_type army_type)
         {
-            int research_type_id = RecruitUtil.ArmyType2ID(army_type);
+            return GetRecruitGold(army_type, GetArmyLevel(army_type));
+        }
+        // Gold cost at a chosen level, e.g. to preview the next research step.
+        public static int GetRecruitGold(army_type army_type, int level)
+        {
+            int research_type_id = RecruitUtil.ArmyType2ID(army_type, level);
             // int.Parse throws if the config cell does not hold an integer.
             return int.Parse(GameConfig.GeneralConfig[ConfigTableName.Army][research_type_id.ToString()][Army_Temp.need_gold]);
         }
         public static int GetRecruitHorse(army_type army_type)
         {
-            int research_type_id = RecruitUtil.ArmyType2ID(army_type);
+            return GetRecruitHorse(army_type, GetArmyLevel(army_type));
+        }
+        // Horse cost at a chosen level.
+        public static int GetRecruitHorse(army_type army_type, int level)
+        {
+            int research_type_id = RecruitUtil.ArmyType2ID(army_type, level);
             int horse = int.Parse(GameConfig.GeneralConfig[ConfigTableName.Army][research_type_id.ToString()][Army_Temp.horse]);
             return horse;
         }
         public static string GetArmyTexture(army_type army_type)
         {
-            int research_type_id = RecruitUtil.ArmyType2ID(army_type);
+            return GetArmyTexture(army_type, GetArmyLevel(army_type));
+        }
+        // Icon name at a chosen level.
+        public static string GetArmyTexture(army_type army_type, int level)
+        {
+            int research_type_id = RecruitUtil.ArmyType2ID(army_type, level);
             return ArmyUtil.GetSquareIconName(research_type_id, CampBelongType.Camp_Mine);
         }
 
